Merging a SampleEntity contract list into a node that already holds models always overwrites the models whose InternalUID comes back in the list. A caller that only wants to append further entities therefore loses any input not yet saved in models it already has.

Callers should be able to choose, for full, create and update contract lists alike, that models already present stay exactly as they are and only unknown entities are added. If an unknown entity occurs twice in such a list, its first contract counts. Existing calls must keep refreshing as they do today.

The three list merges for SampleEntity all make the same decision per contract. If the InternalUID is not in the lookup, a model is built, wrapped in a SampleEntityModelValueNode and recorded; otherwise the model found under that UID goes straight into the single-item Transform. That second branch is unconditional, so a caller has no way to say that a model it already holds should be left alone.

That is right for reloading and wrong for appending. The merge for update contracts says it plainly in its own summary: reused models have Id, Name and VersionNumber overwritten. If a user has typed a new name into a loaded model and the next batch happens to contain that entity again, the typed name is gone. Overlap between batches is easy to imagine when entities are inserted or sorted differently between two requests, although how often it happens depends on the service.

Take a node holding model A with Name "Draft" and VersionNumber 3, and an update list with A ("Stored", version 5), B ("First") and B ("Second"). Under the present lines A ends up as "Stored" with version 5. One node for B is appended, and the second B then refreshes it, so B ends as "Second". With refreshing switched off, A stays "Draft" with version 3, one node for B is appended, and B stays "First".

The smallest honest way to offer this is a third argument, refreshExisting, on each list merge, tested exactly where the reuse branch is taken. The branch becomes conditional and nothing else in the loop has to move. The lookup is still consulted first, so a known UID can never fall through to adding a second node; it is simply passed over.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and Transform is already heavily overloaded in this partial class, with calls such as Transform(null, dc) that depend on overload resolution. A method with three required parameters cannot even be a candidate for a two-argument call, so those calls resolve as before. The two-argument forms hand over true and keep their refreshing result.

Another route would be to protect individual fields, overwriting only those the user has not changed. I decide against it because of VersionNumber. If the typed Name were kept while the version moved from 3 to 5, a later save would probably look as if it had been based on the newest state, and someone else's change could be overwritten unnoticed. Skipping the whole model keeps its values and its version together, so whatever conflict check the service does still sees the version the user actually started from. It also means the merge need not know which fields the model has.

Filtering the contracts before the call would be possible as well, but every caller would then have to collect the UIDs in the node itself, which is just the lookup the merge already builds. It would also risk handing over an empty list, and an empty list leaves HasMoreChildNodes unchanged according to the comment at the top of the first merge. A caller would then keep an outdated paging flag only because all entities were already known. Deciding inside the loop avoids that trap.

The repeated UID inside one batch deserves a deliberate answer. Once the first B is recorded in the lookup it is indistinguishable from a model that was there before, so with refreshing off the second B is ignored and the first one counts. I could track which models were created in this call and let later contracts update those, but that needs extra bookkeeping in three places for a case where both contracts most likely carry the same data. The simple rule is easy to state, and I state it in the summary.

That choice touches one existing explanation. The comment beside the dict.Add call in the first merge says that recording the model lets a later contract with the same UID update it instead of adding a second node. With the new argument the first half holds only when refreshing is on, while the protection against a second node holds always. I reword it so that it is true in both modes. The overview at the head of the file also speaks only of creating or refreshing, so it gains a sentence on the choice.

All three merges need the option, not just the one for full contracts. They are parallel by design, and a caller who finds the choice on one contract type and not on another would have to learn an arbitrary difference. The controller code that passes Model.SelectDataSource.Value and the response list uses the two-argument form, so it compiles unchanged and goes on refreshing.

For the remaining inputs the argument makes no difference. A null or empty contract list still returns the node as given, since the guard comes before anything the flag influences. A node without any matching UID gives the same result in both modes, as long as the batch has no repeats, because the conditional branch is never reached. A contract whose entity is known but whose data is newer is silently passed over when refreshing is off; that is the point of the option, and the parameter text says so.

Tests should run the A, B, B example against each of the three contract types, once with two arguments and once with false. The two-argument run pins A refreshed, two nodes in total and B carrying the second contract's name. The run with false pins that A is the same instance with its old Name, that there are still two nodes, and that B carries the first contract's name. For update contracts I would additionally assert that A keeps version 3, because that is what makes skipping whole models safe. One more case with true should match the two-argument result.

@@ -2,7 +2,9 @@
  * Converts between service data contracts and MVC view models for two entity types, in both
  * directions. SampleEntity contracts flow inward: each list overload merges a contract list into a
  * tree node of models, matching by InternalUID and calling the single-item overload to create or
- * refresh each model. Dummy models flow outward: each single-model method builds a full, create or
+ * refresh each model. The list overloads also take a flag that leaves models already in the node
+ * as they are and only adds new ones.
+ * Dummy models flow outward: each single-model method builds a full, create or
  * update contract, and each list method maps a node's children through the matching single-model
  * method. The two directions share no state; each call works only on its arguments.
  */
@@ -24,6 +26,22 @@
         /// </summary>
         public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice of what happens to models the node already holds. With
+        /// refreshExisting set to false they keep every value, for example unsaved input, and only
+        /// contracts with an unknown InternalUID add a node. Example: node holds A, contracts are
+        /// A, B, B; model A is not touched, one node for B is appended from the first B, and the
+        /// second B is ignored.
+        /// </summary>
+        /// <param name="refreshExisting">
+        /// True to overwrite models found by InternalUID; false to pass over their contracts, even
+        /// when those hold newer data.
+        /// </param>
+        public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityDataContract> dcs, bool refreshExisting)
+        {
             // A null or empty contract list leaves everything untouched: the node is returned as
             // given, even null, and HasMoreChildNodes is not changed.
             if (dcs != null && dcs.Count > 0)
@@ -50,11 +68,12 @@
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new SampleEntityModelValueNode(model));
-                        // Recording the new model here is what lets a later contract with the same
-                        // UID in this batch update it instead of adding a second node.
+                        // Recording the new model here is what keeps a later contract with the same
+                        // UID in this batch from adding a second node; that contract updates this
+                        // model when refreshExisting is true and is ignored otherwise.
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (refreshExisting)
                         Transform(dict[dc.InternalUID], dc);
                 }
             }
@@ -94,6 +113,20 @@
 		/// </summary>
 		public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityCreateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+		/// <summary>
+		/// Merge for create contracts with a choice of what happens to models the node already
+		/// holds. With refreshExisting set to false they keep every value, and of several contracts
+		/// with the same unknown InternalUID only the first one counts.
+		/// </summary>
+		/// <param name="refreshExisting">
+		/// True to overwrite models found by InternalUID; false to pass over their contracts, even
+		/// when those hold newer data.
+		/// </param>
+		public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityCreateDataContract> dcs, bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -116,7 +149,8 @@
                         list.AddChildNode(new SampleEntityModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    // A known UID never adds a node, whether or not its model is refreshed.
+                    else if (refreshExisting)
                         Transform(dict[dc.InternalUID], dc);
                 }
             }
@@ -158,6 +192,20 @@
 		/// </summary>
 		public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+		/// <summary>
+		/// Merge for update contracts with a choice of what happens to models the node already
+		/// holds. With refreshExisting set to false they keep every value, and of several contracts
+		/// with the same unknown InternalUID only the first one counts.
+		/// </summary>
+		/// <param name="refreshExisting">
+		/// True to overwrite models found by InternalUID; false to pass over their contracts, even
+		/// when those hold newer data.
+		/// </param>
+		public static NodeBase<SampleEntityModelValueNode> Transform(NodeBase<SampleEntityModelValueNode> list, CustomListDataContract<SampleEntityUpdateDataContract> dcs, bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -180,7 +228,9 @@
                         list.AddChildNode(new SampleEntityModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    // The model is skipped as a whole, so kept values stay paired with the
+                    // VersionNumber they were loaded with.
+                    else if (refreshExisting)
                         Transform(dict[dc.InternalUID], dc);
                 }
             }
